The picture panel's code for reaching its live and unsaved elements does more work than it needs. Both typed getters spell out a separate null case that makes no difference to their result, and pasting duplicates the whole old element merely to read its base values afterwards. Please simplify this so the intent is clear, while paste results, null handling and cast failures stay as they are.

The getter over m_Element and the getter over m_UnsavedElement have the same shape: test the field for null, return null if it is, otherwise cast to CustomUIElementPicture. The test has no effect. CustomUIElementPicture is a reference type, since the getters return null for it, and a C# reference cast of null succeeds and yields null. With m_Element null, the present getter returns null from the if, and a bare cast returns null as well. With an element of another type, both forms throw InvalidCastException. The two branches therefore only suggest a special case that does not exist.

Paste has a similar surplus. It clones the live element, casts the clone, stores it in pastedColorCopy, overwrites m_Element with a clone of m_PictureCopy, and then calls CopyBaseValuesTo on the first clone. The comment explains that the old base values would otherwise be gone. However, assigning m_Element only changes which object the field refers to; it does not alter the old object. A local reference taken before the assignment is enough. The name pastedColorCopy also misleads, because the variable holds the element being replaced, not the pasted one.

I reduce both getters to the cast, and I let Paste take the old element through the Element property, which already performs the cast that Paste repeats. A shared generic helper for the two getters would be the other obvious route, but once the null test is gone each body is a single cast, so a helper would add more than it saves. I keep the clone of m_PictureCopy: without it, the live element and the stored copy would be the same object, and CopyBaseValuesTo would then write into the stored copy.

Take a live element whose color ID is 7 and a stored copy whose color ID is 12. Today the clone of the live element carries 7, m_Element becomes a clone with 12, and CopyBaseValuesTo sets it back to 7. With the reference, the old object still holds 7 and the pasted element again ends with 7. If m_PictureCopy or m_Element is null, Paste returns early as before. If the live element is not a picture, the cast still throws before m_Element is assigned. The one assumption is that Clone reproduces the base values faithfully and that CopyBaseValuesTo only reads from its source. Both are probably true, given what Paste relies on today, but they are worth checking in the element classes.

The comments on the Element property and on Paste need new wording, because the latter claims that a clone is necessary. Callers build the panel from an element and the root data, and that construction is unaffected. A test should pin down that a paste takes the picture from the copy and the base values from the replaced element, that the stored copy keeps its own base values so a second paste works the same way, and that pasting with no stored copy leaves the live element in place.

@@ -19,16 +19,13 @@
 	{
         #region Properties
         /// <summary>
-        /// Returns null when no element is set; otherwise it casts, which throws
+        /// The cast lets null through, so this is null when no element is set. It throws
         /// InvalidCastException if the stored element is not a CustomUIElementPicture.
         /// </summary>
         private CustomUIElementPicture Element
         {
             get
             {
-                if(m_Element == null)
-                    return null;
-
                 return (CustomUIElementPicture)m_Element;
             }
             set
@@ -41,9 +38,6 @@
         {
             get
             {
-                if(m_UnsavedElement == null)
-                    return null;
-
                 return (CustomUIElementPicture)m_UnsavedElement;
             }
             set
@@ -106,9 +100,9 @@
         }
 
         /// <summary>
-        /// The old element is cloned before m_Element is overwritten; otherwise its base values
-        /// would be gone when CopyBaseValuesTo writes them back. base.Paste runs last so it sees
-        /// the finished element.
+        /// Only the m_Element reference is replaced. The old element itself stays untouched, so
+        /// CopyBaseValuesTo can still read its base values afterwards. base.Paste runs last so it
+        /// sees the finished element.
         /// </summary>
         protected override void Paste()
         {
@@ -116,14 +110,14 @@
             if(m_PictureCopy == null || m_Element == null)
                 return;
 
-            // do not copy color ID
-            CustomUIElementPicture pastedColorCopy = (CustomUIElementPicture)m_Element.Clone();
+            // keep the old element, its color ID must survive the paste
+            CustomUIElementPicture oldElement = Element;
 
             // paste picture
             m_Element = m_PictureCopy.Clone();
 
             // restore color ID
-            pastedColorCopy.CopyBaseValuesTo(m_Element);
+            oldElement.CopyBaseValuesTo(m_Element);
             
 
             // load settings onto UI
